Sorting the credit transaction rules grid loses rows once the user has paged past the first block. The search that follows asks only for the last block that was loaded, so the earlier rows disappear and the grid can even end up empty. A sort should cover every row range loaded so far and stay on the current page.

Paging on should also work when no row range has been stored yet, instead of failing. The perspective, quick and advanced searches each repeat the same range handling. Bring that together without changing what they output.

The controller loads results in blocks, and Model.StartIndex and Model.EndIndex describe the range to ask for. MatchingResultsGoToPageInternal moves that range forward when the requested endIdx lies beyond the loaded rows: StartIndex becomes the old EndIndex + 1, and the new rows are appended. After such a step the pair describes only the newest block, while Model.MatchingResults holds everything from row 1.

MatchingResultsOrderByInternal does not take this into account. It applies the new order and calls PerformSearch(false), which replaces the results using whatever range is stored. That is correct only while the stored range still starts at 1. Once the user has paged on, the replacement holds a single block from the middle of the newly ordered list.

Take a DefaultGridDatasourceSize of 50 with rows 1 to 50 loaded, and a page request with endIdx 60. The range becomes 51 to 100, and the grid has 100 rows. A sort then asks for rows 51 to 100 in the new order and throws away the rest, so the 50 rows that should now come first are missing. With the new code the same sort asks for 1 to 100, and all 100 positions are filled again.

The second example is worse. Suppose 30 rules match and a page request arrives with endIdx 40. Since 40 is greater than 30, the range moves to 51 to 100 and the fetch presumably brings nothing back. A sort then repeats 51 to 100 as a replacing search, so the grid becomes empty although 30 rules match. Under the new code the sort asks for 1 to 100 and gets the 30 rows back.

There is a related gap when no range is stored. FillQueryParameters handles that case by querying from 1 to DefaultGridDatasourceSize, but it does not store those numbers in Model. MatchingResultsGoToPageInternal then reads Model.EndIndex.Value.Value, which throws an InvalidOperationException when EndIndex is null. Whether the base initialization always fills EndIndex still has to be checked, but the paging code should agree with the fallback that the query already uses.

The cause of both problems is that the meaning of the range is spread over many actions. Four perspective actions, the quick search and the advanced search each set StartIndex to 1 and EndIndex to the parsed setting. The paging action has its own arithmetic, and the sort action has none. I want a few private methods that own this state, so that each action says which kind of load it needs.

GetLoadedEndIndex is the centre of that. It returns the stored EndIndex, or one block when nothing is stored, which is the same end that the query falls back to. LoadNextBlock starts from that number, and so does ReloadLoadedBlocks, which sets StartIndex back to 1, keeps the end and runs a replacing search. After a sort the pair therefore covers rows 1 to 100 in the first example, and the next step forward still starts at 101.

I considered making a sort go back to the first block and page 0, as a new search does. That would be a smaller request, but it would change what the user sees, because today the sort renders the grid at the stored PageNumber. If only the first block were reloaded while the page number stayed, the current page could lie beyond the loaded rows. Reloading the whole loaded range keeps the page meaningful. The price is one larger request when the user has paged far, and I accept that because it asks for no range that has not been requested already.

I also considered leaving StartIndex at 1 permanently and computing the next start somewhere else. That does not fit PerformSearch(true), which appends what the stored range returns, so a start of 1 would append rows that are already loaded. Moving the range forward for paging and widening it for a sort fits the existing search method without changing it.

The arithmetic in LoadNextBlock stays as it is today. The new end is the larger of endIdx and the loaded end plus one block, and the fetch runs only if the new end exceeds the old one. For endIdx 60 with 50 rows loaded, that still gives 51 to 100. With nothing stored and the same setting, the present code throws, whereas the new code takes 50 as the loaded end and produces the same 51 to 100.

One thing I deliberately leave alone is the extra fetch when a page request reaches past the last matching row. The range can still move beyond the end of the list, as in the example with 30 rules. I could treat a short block as the end of the results, but that relies on the service always filling a block when more rows exist, and I would have to confirm that first. With the sort starting from row 1, an end that is too high no longer loses anything.

The four perspective actions differ only in the enum value they assign, so they can share ShowPerspective. The order has to stay: the perspective is assigned first, then the widget is reset, the search runs, the grid is rendered and the titles are written last. Every action blanks the filtering-over, advanced, quick and title-end spans, and SetSpansDefaultValue is documented as blanking four title spans while leaving _spnGridTitle alone, so I reuse it there. Its comment names only IndexInternal as a caller, so that needs updating too.

The quick and advanced searches share only the middle part: reset the range, search, and render page 0. They keep their own title handling, because the advanced search blanks only the quick-search title, whereas the quick search blanks the advanced title and formats its own text. Forcing them into ShowPerspective would need extra parameters and would also reset the widget, so SearchFromFirstBlock is the right place to share. In FillQueryParameters, the two range branches repeat a HasValue test that has already passed, and they reduce to one conditional each with the same results.

Tests should use a fake service that records StartIdx and EndIdx. With a block of 50, paging to endIdx 60 and then sorting should record 51 to 100 followed by 1 to 100, and the page number should survive the sort. A further page request with endIdx 110 should then record 101 to 150. Other cases should start with EndIndex unset and check both paging and sorting, and run each perspective and both searches to confirm that they still ask for 1 to 50 and write the same titles.

@@ -318,8 +318,9 @@
         }
 
         /// <summary>
-        /// Blanks four of the title spans but leaves _spnGridTitle as it is; IndexInternal calls
-        /// this after the base page setup.
+        /// Blanks four of the title spans but leaves _spnGridTitle as it is. IndexInternal calls
+        /// this after the base page setup, and ShowPerspective calls it after the title spans have
+        /// been rebuilt.
         /// </summary>
         private void SetSpansDefaultValue()
         {
@@ -332,6 +333,86 @@
         #endregion
 
         #region Semi-generic methods
+
+        /// <summary>
+        /// Number of rows fetched per block, from the DefaultGridDatasourceSize app setting.
+        /// int.Parse throws if that setting is missing or not numeric.
+        /// </summary>
+        private int GetResultsBlockSize()
+        {
+            return int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+        }
+
+        /// <summary>
+        /// Last row index requested so far. Without a stored window this is the end of the first
+        /// block, which is also what FillQueryParameters asks for in that case.
+        /// </summary>
+        private int GetLoadedEndIndex()
+        {
+            return Model.EndIndex.Value ?? GetResultsBlockSize();
+        }
+
+        /// <summary>
+        /// Starts over: the window returns to the first block, the results are replaced and the
+        /// grid is rendered at page 0.
+        /// </summary>
+        private void SearchFromFirstBlock()
+        {
+            Model.StartIndex.Value = 1;
+            Model.EndIndex.Value = GetResultsBlockSize();
+            PerformSearch(false);
+            RefreshMatchingResultsGrid(0);
+        }
+
+        /// <summary>
+        /// Moves the window past the loaded rows and appends what it returns. StartIndex becomes
+        /// the old end + 1, and EndIndex becomes the larger of endIdx and the old end plus one
+        /// block. For example, with a block of 50 and rows 1..50 loaded, endIdx 60 gives
+        /// StartIndex 51 and EndIndex max(60, 100) = 100, and rows 51..100 are appended. The fetch
+        /// runs only if the new end exceeds the old one.
+        /// </summary>
+        private void LoadNextBlock(int endIdx)
+        {
+            int loadedEndIndex = GetLoadedEndIndex();
+            int newEndIndex = Math.Max(endIdx, loadedEndIndex + GetResultsBlockSize());
+
+            Model.StartIndex.Value = loadedEndIndex + 1;
+            Model.EndIndex.Value = newEndIndex;
+            if(loadedEndIndex < newEndIndex)
+            {
+                PerformSearch(true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the results with a fresh search over every block requested so far. After
+        /// LoadNextBlock the window covers only the newest block, so StartIndex has to go back to 1
+        /// or the earlier rows would be lost.
+        /// </summary>
+        private void ReloadLoadedBlocks()
+        {
+            Model.EndIndex.Value = GetLoadedEndIndex();
+            Model.StartIndex.Value = 1;
+            PerformSearch(false);
+        }
+
+        /// <summary>
+        /// Common flow of the perspective actions. The perspective is set first because
+        /// ResetSearchWidget and FillQueryParameters both read it. The search then starts from the
+        /// first block, and the titles are built with every span except the grid title blanked.
+        /// </summary>
+        private ActionResult ShowPerspective(CreditsTransactionsRuleManagementPerspectiveEnum perspective)
+        {
+            Model.CurrentPerspective = perspective;
+
+            ResetSearchWidget();
+            SearchFromFirstBlock();
+
+            InitializeGridTitleFields();
+            SetSpansDefaultValue();
+            WriteGridTitleFields();
+            return new EmptyResult();
+        }
 
         /// <summary>
         /// A non-blank sort string that names an enum member is first stored as the current order.
@@ -455,26 +536,9 @@
             }
 
 
-            // Without a stored window the query starts at index 1 and ends at the
-            // DefaultGridDatasourceSize app setting. int.Parse throws if that setting is missing
-            // or not numeric.
-            if (Model.StartIndex.HasValue)
-            {
-                queryParameters.StartIdx = Model.StartIndex.HasValue ? (long?)Model.StartIndex.Value : null;
-            }
-            else
-            {
-                queryParameters.StartIdx = 1;
-            }
-
-            if (Model.EndIndex.HasValue)
-            {
-                queryParameters.EndIdx = Model.EndIndex.HasValue ? (long?)Model.EndIndex.Value : null;
-            }
-            else
-            {
-                queryParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            }
+            // Without a stored window the query covers the first block only.
+            queryParameters.StartIdx = Model.StartIndex.HasValue ? (long?)Model.StartIndex.Value : 1;
+            queryParameters.EndIdx = Model.EndIndex.HasValue ? (long?)Model.EndIndex.Value : GetResultsBlockSize();
 
             // Without a stored order the results are sorted by LastModified descending.
             if(Model.SearchCriteria.Value.OrderParam.HasValue)
@@ -591,26 +655,14 @@
         #region Matching results
 
         /// <summary>
-        /// Loads results lazily. When the requested end lies beyond the loaded rows, the window
-        /// moves on: StartIndex becomes the old EndIndex + 1, and EndIndex becomes the larger of
-        /// endIdx and the old end plus one block. For example, with a block of 50 and rows 1..50
-        /// loaded, endIdx 60 gives StartIndex 51 and EndIndex max(60, 100) = 100, and rows 51..100
-        /// are appended. The fetch runs only if the new end exceeds the old one.
+        /// Loads results lazily: when the requested end lies beyond the loaded rows, LoadNextBlock
+        /// appends further rows before the grid is rendered at the requested page.
         /// </summary>
         protected override ActionResult MatchingResultsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             if(endIdx > Model.MatchingResults.Value.ChildNodesCount)
             {
-                Model.StartIndex.Value = Model.EndIndex.Value + 1;
-                int itemsToGet = Model.EndIndex.Value.Value;                
-                Model.EndIndex.Value = Math.Max(endIdx, Model.EndIndex.Value.Value + int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]));
-                if(itemsToGet < Model.EndIndex.Value.Value)
-                {
-                    PerformSearch(true);
-                }
-                
-
-
+                LoadNextBlock(endIdx);
             }
 
             RefreshMatchingResultsGrid(pageNumber);
@@ -618,14 +670,14 @@
         }
 
         /// <summary>
-        /// Applies the new ordering and replaces the results with a fresh search. The search reuses
-        /// the stored StartIndex/EndIndex window, and the grid is re-rendered at the stored page,
-        /// which must be non-null.
+        /// Applies the new ordering and replaces the results with a fresh search. The search covers
+        /// every block loaded so far, not only the newest one, so the grid can be re-rendered at
+        /// the stored page, which must be non-null.
         /// </summary>
         protected override ActionResult MatchingResultsOrderByInternal(string columnId, string sort)
         {
             SetGridOrderBy(columnId, sort);
-            PerformSearch(false);
+            ReloadLoadedBlocks();
             RefreshMatchingResultsGrid(Model.PageNumber.Value.Value);
             return new EmptyResult();
         }
@@ -635,29 +687,12 @@
         #region Perspectives
 
 		/// <summary>
-		/// The perspective is set first because ResetSearchWidget and FillQueryParameters both read
-		/// it. The window then returns to the first block, the results are replaced, the grid is
-		/// rendered at page 0, and the titles are built with every span except the grid title
-		/// blanked. The other three perspective actions follow the same steps.
+		/// Shows the All perspective through ShowPerspective, which holds the steps shared by the
+		/// four perspective actions.
 		/// </summary>
 		protected override ActionResult ShowAllCreditsTransactionRulesInternal()
 		{
-            Model.CurrentPerspective = CreditsTransactionsRuleManagementPerspectiveEnum.AllCreditsTransactionRules;
-
-            ResetSearchWidget();
-
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new StringValueWrapper();
-            _spnQuickSearchTitle.Text = new StringValueWrapper();
-            _spnGridTitleEnd.Text = new StringValueWrapper();
-
-            WriteGridTitleFields();
-            return new EmptyResult();
+            return ShowPerspective(CreditsTransactionsRuleManagementPerspectiveEnum.AllCreditsTransactionRules);
 		}
 
 		/// <summary>
@@ -666,22 +701,7 @@
 		/// </summary>
 		protected override ActionResult ShowLastModifiedCreditsTransactionRulesInternal()
 		{
-            Model.CurrentPerspective = CreditsTransactionsRuleManagementPerspectiveEnum.LastModifiedCreditsTransactionRules;
-
-            ResetSearchWidget();
-
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new StringValueWrapper();
-            _spnQuickSearchTitle.Text = new StringValueWrapper();
-            _spnGridTitleEnd.Text = new StringValueWrapper();
-
-            WriteGridTitleFields();
-            return new EmptyResult();
+            return ShowPerspective(CreditsTransactionsRuleManagementPerspectiveEnum.LastModifiedCreditsTransactionRules);
 		}
 
 		/// <summary>
@@ -690,22 +710,7 @@
 		/// </summary>
 		protected override ActionResult ShowActiveCreditsTransactionRulesInternal()
 		{
-            Model.CurrentPerspective = CreditsTransactionsRuleManagementPerspectiveEnum.ActiveCreditsTransactionRules;
-
-            ResetSearchWidget();
-
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new StringValueWrapper();
-            _spnQuickSearchTitle.Text = new StringValueWrapper();
-            _spnGridTitleEnd.Text = new StringValueWrapper();
-
-            WriteGridTitleFields();
-            return new EmptyResult();
+            return ShowPerspective(CreditsTransactionsRuleManagementPerspectiveEnum.ActiveCreditsTransactionRules);
 		}
 
 		/// <summary>
@@ -714,22 +719,7 @@
 		/// </summary>
 		protected override ActionResult ShowInactiveCreditsTransactionRulesInternal()
 		{
-            Model.CurrentPerspective = CreditsTransactionsRuleManagementPerspectiveEnum.InactiveCreditsTransactionRules;
-
-            ResetSearchWidget();
-
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
-            InitializeGridTitleFields();
-            _spnFilteringOver.Text = new StringValueWrapper();
-            _spnAdvancedSearchTitle.Text = new StringValueWrapper();
-            _spnQuickSearchTitle.Text = new StringValueWrapper();
-            _spnGridTitleEnd.Text = new StringValueWrapper();
-
-            WriteGridTitleFields();
-            return new EmptyResult();
+            return ShowPerspective(CreditsTransactionsRuleManagementPerspectiveEnum.InactiveCreditsTransactionRules);
 		}
 
         #endregion
@@ -744,10 +734,7 @@
         protected override ActionResult AdvancedSearchInternal()
         {
             Model.DisplayAdvancedParameters.Value = true;
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
+            SearchFromFirstBlock();
             InitializeGridTitleFields();
             _spnQuickSearchTitle.Text = new StringValueWrapper();
 
@@ -764,10 +751,7 @@
         protected override ActionResult QuickSearchInternal()
         {
             Model.DisplayAdvancedParameters.Value = false;
-            Model.StartIndex.Value = 1;
-            Model.EndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
-            PerformSearch(false);
-            RefreshMatchingResultsGrid(0);
+            SearchFromFirstBlock();
             InitializeGridTitleFields();
             _spnAdvancedSearchTitle.Text = new StringValueWrapper();
             _spnQuickSearchTitle.Text = new StringValueWrapper(string.Format(_spnQuickSearchTitle.Text.Value, Model.SearchCriteria.Value.AllWords2Search));
